The countdown can only be stopped or left to run out. Nothing in the game can give the player more seconds, so a time bonus pickup or reward cannot be built on it. Add a public AddTime(int seconds) on Timer that extends a countdown already under way, including while it is frozen, when it must stay stopped. The HUD should show the new time at once, and the low-time colours and pulse should fit the time now left, returning to normal above thirty seconds. Endless, a clock not yet started, a finished countdown and non-positive amounts are ignored.

The clock is held in two private fields, min and sec, and the only public control over a running countdown in the lines I am working with is StopTimer. MoneyTruck already calls that through Timer.instance, so the singleton is the natural route for a pickup or a reward too. What is missing is the opposite operation, one that hands seconds back. No other class can do it by itself, because the remaining time is private and the warning state on the HUD depends on it.

Adding to the two fields is the easy half. The awkward half is the warning. CountDown compares sec with exact values when min is 0: at 30 it starts a pulse and turns the text and clock yellow, at 15 it turns them red, and at 5 it stops the pulse and starts a faster one. All of that assumes time only falls. Nothing in those branches ever returns the colours to what they were, and the branch at 30 does not stop an earlier pulse before starting its own.

Take a clock at 0:12 that gains 30 seconds. Under the present lines there is no call for it, and if the fields were merely raised to 0:42 the display would stay red and pulsing with 42 seconds left. Eighteen seconds after that it would pass 0:24 in yellow, with two pulses running on top of each other since the tick to 0:30. With AddTime the total is 42, the coroutines are stopped, the normal colours return, and the tick to 0:30 raises yellow with a single pulse.

The landing points matter as well. At 0:10 with 20 more seconds, the clock sits exactly on 0:30, and the next tick makes it 29, so the equality test for 30 never fires. The warning therefore has to be worked out by range at the moment of the grant: above 30 is normal, above 15 up to 30 is yellow, and 15 or less is red. The pulse takes 1f above 5 seconds and 0.5f at 5 or below, so 0:04 plus 6 gives 0:10, still red, with the slower pulse back.

I consider letting CountDown use the same range logic on every tick and decide against it. A level short enough to begin below 30 seconds shows no yellow today, and range checks there would change how it looks without any bonus being granted. Calling the shared routine only at 30, 15 and 5 is not neutral either, since it would restart the pulse at 15, where today only the colours change. A grant can only raise the time, so the exact comparisons are never jumped over on the way down and can stay as they are. The price is that the three thresholds appear in two places, which a comment points out.

Restoring the normal look needs the colours from before the warning, and I do not want to guess that they are white. SetWarningColor remembers the text and clock colours the first time a warning goes up, and RefreshWarning puts them back when the time rises above 30. Taking them at that moment rather than at startup means the HUD objects are touched no earlier than the countdown already touches them. CountDown goes through the same helper, so the remembered colours are right whichever path raises the warning first.

Freezing needs care. StopTimer stops all coroutines, cancels the tick and sets m_pauseTime, and the header says resuming continues from the kept min and sec. A grant during a freeze can therefore simply change those fields and the display, and the resumed countdown picks them up. It must not schedule a tick, and it must not start a pulse on a stopped clock, so RefreshWarning sets the colour but skips the pulse while m_pauseTime is true. A freeze already silences the pulse today, and I leave that behaviour alone.

The refusals are few. Endless probably counts upward, so extra seconds there would be a penalty rather than a gift. A clock that has not started is probably still going to be split from the level duration, so a grant would be lost silently; ignoring it is clearer. Once EndLevel has set isTimeFinished, the level is over and must not show time again. Zero and negative amounts are ignored, so the method cannot be used to skip past a threshold or below 0:00.

One thing still has to be checked: PulseTimer probably animates the text, and stopping it midway may leave it slightly off its resting size. The branch at 5 seconds and StopTimer already interrupt it the same way, but returning to a calm clock makes any leftover more noticeable.

Tests should pin the carry, with 0:50 plus 25 giving 1:15, and the landings at 0:05, 0:15, 0:30 and 0:31. They should also cover a grant while frozen, which must change the time without ticking or pulsing, and each ignored case. An ordinary countdown with no grant should show the same colours at 30, 15 and 5 as before.

@@ -4,7 +4,8 @@
  * Survival. Awake registers for GameStarted and FreezGame, Start loads the duration, and the first
  * GameStarted starts a once-per-second InvokeRepeating tick. FreezGame true cancels the tick and
  * false resumes it from the kept min and sec. A countdown that reaches 0:00 ends the level through
- * flags on other singletons.
+ * flags on other singletons. AddTime gives a started countdown more seconds, also while it is
+ * frozen, and makes the HUD warning fit the new time.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	private int min;
 
 	private float sec;
+
+	private bool m_warningShown;
+
+	private Color normalTextColor;
+
+	private Color normalClockColor;
 
 	public static bool isTimeFinished;
 
@@ -139,6 +146,42 @@
 		m_pauseTime = true;
 	}
 
+	// Extends a started countdown. While frozen, the new time is kept for when the tick resumes.
+	public void AddTime(int seconds)
+	{
+		if (seconds <= 0 || !m_timeStarted || isTimeFinished || Game.gameMode == GameMode.Endless)
+		{
+			return;
+		}
+		float left = min * 60 + sec + seconds;
+		min = (int)(left / 60f);
+		sec = left - min * 60;
+		HUDController.instance.SetTime(min, (int)sec);
+		RefreshWarning(left);
+	}
+
+	// Uses the same 30, 15 and 5 second limits as CountDown, but as ranges, because added time can
+	// land anywhere between them.
+	private void RefreshWarning(float left)
+	{
+		StopAllCoroutines();
+		if (left > 30f)
+		{
+			if (m_warningShown)
+			{
+				HUDController.instance.timerText.material.color = normalTextColor;
+				HUDController.instance.clock.color = normalClockColor;
+				m_warningShown = false;
+			}
+			return;
+		}
+		SetWarningColor(left > 15f ? Color.yellow : Color.red);
+		if (!m_pauseTime)
+		{
+			StartCoroutine_Auto(HUDController.instance.PulseTimer(left > 5f ? 1f : 0.5f));
+		}
+	}
+
 	private void EndLevel()
 	{
 		isTimeFinished = true;
@@ -183,20 +226,17 @@
 			if (sec == 30f)
 			{
 				StartCoroutine_Auto(HUDController.instance.PulseTimer(1f));
-				HUDController.instance.timerText.material.color = Color.yellow;
-				HUDController.instance.clock.color = Color.yellow;
+				SetWarningColor(Color.yellow);
 			}
 			if (sec == 15f)
 			{
-				HUDController.instance.timerText.material.color = Color.red;
-				HUDController.instance.clock.color = Color.red;
+				SetWarningColor(Color.red);
 			}
 			// Stops the pulse started at 30 seconds before starting the faster one.
 			if (sec == 5f)
 			{
 				StopAllCoroutines();
-				HUDController.instance.timerText.material.color = Color.red;
-				HUDController.instance.clock.color = Color.red;
+				SetWarningColor(Color.red);
 				StartCoroutine_Auto(HUDController.instance.PulseTimer(0.5f));
 			}
 			if (sec == 0f)
@@ -211,6 +251,19 @@
 		HUDController.instance.SetTime(min, (int)sec);
 	}
 
+	private void SetWarningColor(Color color)
+	{
+		// Remembers the normal colours once, so that RefreshWarning can put them back.
+		if (!m_warningShown)
+		{
+			normalTextColor = HUDController.instance.timerText.material.color;
+			normalClockColor = HUDController.instance.clock.color;
+			m_warningShown = true;
+		}
+		HUDController.instance.timerText.material.color = color;
+		HUDController.instance.clock.color = color;
+	}
+
 	private void OnDestroy()
 	{
 		EventManager.RemoveListener("GameStarted", StartTimer);
